When a survey height is deleted or corrected to something that isn't a number, the row's settlement figures can no longer be trusted. Deleting a height leaves the old settlement values standing as if they were still valid. Text in a height cell is treated as an elevation of zero, producing settlements of around a hundred thousand millimetres. A genuine elevation of -1 m is mistaken for an empty cell. After any height edit, each settlement cell should show the figure its own two heights support, or be blank when either is missing or not numeric. A missing initial height must still blank the whole row.

Change is what keeps a row's seven settlement cells in step with its five heights. It reads the initial height, gives up and blanks everything if that is missing, then reads the other four and works through seven separate conditions. Each condition writes a result when its heights are there and does nothing when they are not. That "does nothing" branch is the first problem: the cell keeps whatever an earlier pass put in it.

Take a row with heights 100.000, 99.995 and 99.990 for the initial, first and second surveys. The present lines write 5.00 to the Down1 column, 5.00 to Down2 and 10.00 to TotalDown1. If the user then empties the first survey, Height1 comes back as -1, the Down1 and Down2 conditions both fail, and both cells go on showing 5.00 for a survey that no longer exists. TotalDown1 is rightly rewritten as 10.00, because it depends only on the initial and second surveys. The row now mixes one live figure with two dead ones, and nothing tells the reader which is which.

The second problem sits in GetCell. It returns -1 for a null or DBNull value, but anything else goes through decimal.TryParse with the outcome ignored, so text that will not parse comes back as 0. With the same row and "n/a" typed as the first survey, Down1 becomes 100.000 minus 0 times 1000, shown as 100000.00, and Down2 becomes -99990.00. An empty string takes the same path, which matters if clearing a cell ever leaves an empty string behind instead of null.

The third problem is the marker itself. Minus one is a perfectly possible elevation in metres where levels are taken relative to a datum. If the initial height is -0.995 and the first survey reads -1.000, the point has sunk 5 mm, yet the comparison with -1 treats the survey as absent and writes nothing. If the initial height is exactly -1, the whole row is blanked.

All three come from the same cause: absence is not represented as absence. It is squeezed into an ordinary decimal, once as -1 on the reading side and once as decimal.MinValue on the writing side, and unparsable text isn't given a representation at all. I want one honest value for "no figure here" that runs from the read through the subtraction to the write, and a nullable decimal is exactly that.

I considered smaller repairs. Adding an else that clears the cell to each of the seven conditions would cure the stale figures, but it lengthens code that already repeats the same three statements seven times, and it leaves the -1 confusion alone. Swapping -1 for decimal.MinValue in GetCell would remove the collision with a real elevation, but every caller would still have to remember to test for it before subtracting. Calling ClearValue at the top of each pass and then writing what can be computed would also work, but it writes most cells twice for no gain.

So GetCell returns null for an empty or non-numeric cell, and a small helper, GetSettlement, takes an earlier and a later height and returns either their difference in millimetres or null. Change then makes seven plain SetValue calls, one per result column, each naming the two heights it rests on. The subtraction, the factor of 1000 and the sign stay as they are, so a positive figure still means the point has sunk. The shared temp field has no role once each result is an expression, and it goes.

SetValue accepts the nullable value and blanks the cell when it is null, using the same empty string it writes today for decimal.MinValue. The comparison of the number's text with "非数字" goes with it: a decimal has no not-a-number value, so that half of the condition can never be true. Numbers are still written in the "#0.00" format, so the text of a valid result does not change. ClearValue keeps its job and passes null in place of the old marker.

I keep the early exit for a missing initial height. Strictly, Down2, Down3 and Down4 do not depend on the initial survey and could still be worked out, but the present code deliberately blanks all seven cells in that case, and a row without a baseline is not a usable settlement record. What changes is which cells count as missing: an initial height holding text now takes this exit too, where today it is read as 0 and gives a Down1 of -99995.00 against a first survey of 99.995.

Turning a failed parse into "missing" makes one detail of the parse more important. The plain decimal.TryParse overload does not accept an exponent, and a very small double such as 0.00005 prints as 5E-05. Today that silently becomes 0, which is nearly right; under the new rule it would wipe the results. I therefore allow an exponent in the accepted number style and keep the current culture, so everything that parses today still parses to the same value.

Running the earlier rows through the new lines: with the first survey emptied, Down1 and Down2 become blank and TotalDown1 stays 10.00. With "n/a" typed there, the outcome is the same. With -0.995 and -1.000, Down1 reads 5.00. With all the heights present, every cell gets the text it gets now.

There is one visible consequence beyond those cases. Every pass now touches all seven result cells, so a cell whose survey has not been taken gets an empty string where it used to be left alone. Anything typed by hand into a result cell without its heights is lost on the next height edit in that row. I think that is right for cells that hold computed figures, and ClearValue already behaves that way when the baseline is missing.

On the callers' side, the grid control simply hands its change event to Change, so the signature stays as it is. The chart methods read the results back from the first sheet, which is the practical reason to care about stale figures: a dead number in a result cell ends up on a curve. A blanked result probably plots the same as a result that was never written, though I still have to check that on the charting side.

A test should fill a row, call Change, then empty the first survey and call Change again, and pin Down1 and Down2 as blank with TotalDown1 still at 10.00. A second case should put text in a height and expect blanks in the results that use it, and text in the initial height should blank all seven. A third should use an elevation of exactly -1 on both the initial and a later survey. The fully populated row belongs there too, since its figures must come out unchanged.

@@ -3,7 +3,8 @@
  * constructor reads the positions of the survey rows and of the elevation and settlement columns
  * from keyed rows and columns of the active sheet, and the calculation and charting methods work
  * from those stored indices. Change recomputes one row's settlement cells from its five elevations
- * when it is handed a change event for a height cell inside the survey block. ShowChartSingle and
+ * when it is handed a change event for a height cell inside the survey block, and blanks each
+ * settlement cell whose elevations are missing or not numeric. ShowChartSingle and
  * ShowChartTotal read those results back from the first sheet through GetCategoryDatatable and
  * GetValueDatatable. Each then rebuilds one chart sheet, at position 1 and position 2, and
  * RemoveSheet tidies the sheets afterwards.
@@ -830,11 +831,6 @@
         /// </summary>
         public int TotalDown3_ColumnIndex { get; set; }
         #endregion
-        /// <summary>
-        /// Scratch value shared by the seven calculations in Change. Because it is a field rather
-        /// than a local, it still holds the last settlement computed after a call returns.
-        /// </summary>
-        decimal temp;
         #region [ 使用 - Private ] =========================
         /// <summary>
         /// 刷新改变的单元格
@@ -850,72 +846,51 @@
                 // 检查变化的单元格是否在需要处理的列范围内
                 if (e.Column == Height0_ColumnIndex || e.Column == Height1_ColumnIndex || e.Column == Height2_ColumnIndex || e.Column == Height3_ColumnIndex || e.Column == Height4_ColumnIndex)
                 {
-                    // GetCell returns -1 for an empty cell. Without an initial height nothing can
-                    // be measured, so all seven result cells are blanked through ClearValue.
-                    decimal Height0 = GetCell(e.Row,Height0_ColumnIndex);
-                    if (-1 == Height0)
+                    // GetCell returns null for a cell that is empty or not numeric. Without an
+                    // initial height the row has no baseline, so all seven result cells are
+                    // blanked through ClearValue.
+                    decimal? Height0 = GetCell(e.Row, Height0_ColumnIndex);
+                    if (!Height0.HasValue)
                     {
                         ClearValue(e.Row);
                         return;
                     }
                     //下沉量 = 高程(m)差 *1000mm
-                    decimal Height1 = GetCell(e.Row, Height1_ColumnIndex);
-                    decimal Height2 = GetCell(e.Row, Height2_ColumnIndex);
-                    decimal Height3 = GetCell(e.Row, Height3_ColumnIndex);
-                    decimal Height4 = GetCell(e.Row, Height4_ColumnIndex);
-                    // Each result is written only when both surveys of its pair have a value.
-                    // Otherwise the target cell keeps whatever it held before.
-                    if (-1 != Height1)
-                    {
-                        // Heights are in metres and results in millimetres. For example, 100.000 -
-                        // 99.995 = 0.005 m, and times 1000 that is 5.00 mm, which is positive when
-                        // the point has sunk.
-                        temp = Height0 - Height1;
-                        temp *= 1000;
-                        SetValue(e.Row, Down1_ColumnIndex,temp);
-                    }
-                    if (-1 != Height2 && -1 != Height1)
-                    {
-                        temp = Height1 - Height2;
-                        temp *= 1000;
-                        SetValue(e.Row, Down2_ColumnIndex, temp);
-                    }
-                    if (-1 != Height3 && -1 != Height2)
-                    {
-                        temp = Height2 - Height3;
-                        temp *= 1000;
-                        SetValue(e.Row, Down3_ColumnIndex, temp);
-                    }
-                    if (-1 != Height4 && -1 != Height3)
-                    {
-                        temp = Height3 - Height4;
-                        temp *= 1000;
-                        SetValue(e.Row, Down4_ColumnIndex, temp);
-                    }
+                    decimal? Height1 = GetCell(e.Row, Height1_ColumnIndex);
+                    decimal? Height2 = GetCell(e.Row, Height2_ColumnIndex);
+                    decimal? Height3 = GetCell(e.Row, Height3_ColumnIndex);
+                    decimal? Height4 = GetCell(e.Row, Height4_ColumnIndex);
+                    // All seven results are written on every pass. A pair with a missing survey
+                    // gives null, which SetValue turns into a blank cell, so no result outlives
+                    // the heights it was computed from.
+                    SetValue(e.Row, Down1_ColumnIndex, GetSettlement(Height0, Height1));
+                    SetValue(e.Row, Down2_ColumnIndex, GetSettlement(Height1, Height2));
+                    SetValue(e.Row, Down3_ColumnIndex, GetSettlement(Height2, Height3));
+                    SetValue(e.Row, Down4_ColumnIndex, GetSettlement(Height3, Height4));
                     // Cumulative values need only the later survey, since Height0 was already
                     // checked above. For example, Height0 100.000 and Height2 99.990 give
                     // TotalDown1 10.00 even when Height1 is empty.
-                    if (-1 != Height2)
-                    {
-                        temp = Height0 - Height2;
-                        temp *= 1000;
-                        SetValue(e.Row, TotalDown1_ColumnIndex, temp);
-                    }
-                    if (-1 != Height3)
-                    {
-                        temp = Height0 - Height3;
-                        temp *= 1000;
-                        SetValue(e.Row, TotalDown2_ColumnIndex, temp);
-                    }
-                    if (-1 != Height4)
-                    {
-                        temp = Height0 - Height4;
-                        temp *= 1000;
-                        SetValue(e.Row, TotalDown3_ColumnIndex, temp);
-                    }
-
+                    SetValue(e.Row, TotalDown1_ColumnIndex, GetSettlement(Height0, Height2));
+                    SetValue(e.Row, TotalDown2_ColumnIndex, GetSettlement(Height0, Height3));
+                    SetValue(e.Row, TotalDown3_ColumnIndex, GetSettlement(Height0, Height4));
                 }
             }
+        }
+        /// <summary>
+        /// 计算两次观测之间的下沉量(mm),缺少任一高程时返回null
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <param name="later"></param>
+        /// <returns></returns>
+        private decimal? GetSettlement(decimal? earlier, decimal? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return null;
+            }
+            // Heights are in metres and results in millimetres. For example, 100.000 - 99.995 =
+            // 0.005 m, and times 1000 that is 5.00 mm, which is positive when the point has sunk.
+            return (earlier.Value - later.Value) * 1000;
         }
         /// <summary>
         /// 读取单元格数据
@@ -923,17 +898,22 @@
         /// <param name="r"></param>
         /// <param name="c"></param>
         /// <returns></returns>
-        private decimal GetCell(int r, int c)
+        private decimal? GetCell(int r, int c)
         {
             if (m_Spread.Sheets[0].Cells[r, c].Value == null || m_Spread.Sheets[0].Cells[r, c].Value == DBNull.Value)
             {
-                // -1 is the marker Change tests for to recognise an empty cell.
-                return -1;
+                // null marks a missing height, so every decimal stays usable as a real elevation.
+                return null;
             }
             decimal value = 0;
-            // Text that will not parse as a decimal leaves the out value at 0, so such a cell is
-            // read as a height of 0 rather than as empty.
-            decimal.TryParse(m_Spread.Sheets[0].Cells[r, c].Value.ToString(), out value);
+            // An exponent is accepted because a very small double prints with one; for example,
+            // 0.00005 becomes "5E-05".
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+            if (!decimal.TryParse(m_Spread.Sheets[0].Cells[r, c].Value.ToString(), styles, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                // Text that is not a number is no height at all, so it counts as missing too.
+                return null;
+            }
             return value;
         }
         /// <summary>
@@ -961,10 +941,10 @@
         /// <param name="r"></param>
         /// <param name="c"></param>
         /// <param name="o"></param>
-        private void SetValue(int r, int c, decimal o)
-        {
-            // decimal.MinValue is the value that means "clear this cell". ClearValue relies on this.
-            if (o == decimal.MinValue || o.ToString() == "非数字")
+        private void SetValue(int r, int c, decimal? o)
+        {
+            // null means "clear this cell". Change and ClearValue both rely on this.
+            if (!o.HasValue)
             {
                 // Writes go to ActiveSheet while GetCell reads Sheets[0], so results land beside
                 // their inputs only while the data sheet is active. Clearing writes an empty
@@ -981,7 +961,7 @@
             }
             // The "#0.00" format always keeps two decimals and at least one integer digit: 5
             // becomes "5.00" and -0.5 becomes "-0.50".
-            m_Spread.ActiveSheet.Cells[r, c].Value = o.ToString("#0.00");
+            m_Spread.ActiveSheet.Cells[r, c].Value = o.Value.ToString("#0.00");
         }
         /// <summary>
         /// 清空单元格数据
@@ -990,15 +970,15 @@
         private void ClearValue(int rowindex)
         {
 
-            // Passes decimal.MinValue for each of the seven result columns and leaves the five
-            // height inputs as they are.
-            SetValue(rowindex, Down1_ColumnIndex, decimal.MinValue);
-            SetValue(rowindex, Down2_ColumnIndex, decimal.MinValue);
-            SetValue(rowindex, Down3_ColumnIndex, decimal.MinValue);
-            SetValue(rowindex, Down4_ColumnIndex, decimal.MinValue);
-            SetValue(rowindex, TotalDown1_ColumnIndex, decimal.MinValue);
-            SetValue(rowindex, TotalDown2_ColumnIndex, decimal.MinValue);
-            SetValue(rowindex, TotalDown3_ColumnIndex, decimal.MinValue);
+            // Passes null for each of the seven result columns and leaves the five height inputs
+            // as they are.
+            SetValue(rowindex, Down1_ColumnIndex, null);
+            SetValue(rowindex, Down2_ColumnIndex, null);
+            SetValue(rowindex, Down3_ColumnIndex, null);
+            SetValue(rowindex, Down4_ColumnIndex, null);
+            SetValue(rowindex, TotalDown1_ColumnIndex, null);
+            SetValue(rowindex, TotalDown2_ColumnIndex, null);
+            SetValue(rowindex, TotalDown3_ColumnIndex, null);
         }
         #endregion
     }
